A transfer template fetches its instance mappings by template ID on first read and then keeps that list for good. If the ID changes afterwards, for example because a new key is generated, the template carries one ID but still hands out the mappings fetched for the earlier one, and the only way out is to assign null by hand at the right moment. Callers should be able to opt in, per template, to having fetched mappings match the current ID. Mappings that were assigned explicitly must never be replaced this way, and templates that do not opt in must behave as today.

The InstanceMappings getter asks the provider for a list only when _instanceMappings is null. Once any non-null list is there, the getter returns it without looking at ID again. The query itself is keyed on this.ID, so the result belongs to one particular ID, yet nothing records which one. Initialize ends by assigning a freshly generated key to ID, so an object whose mappings are read before that call goes on presenting mappings that were fetched for a different key. The existing comment in the getter admits exactly this.

The list can also arrive through the setter, and that case has to be kept apart. The provider builds some templates with InstanceMappings set in an object initializer, and those lists come from the caller, not from a query by ID. Reloading them because the key changes would throw away the only copy of data that is probably not saved yet. So the missing piece of state is not only which ID a list belongs to, but whether it was fetched at all. A nullable long covers both: it holds the ID used for the fetch, and it is null when the list was assigned.

I make this an option, ReloadInstanceMappingsOnIDChange, which is false by default, rather than changing what every template does. Some code may well read the mappings of an existing template and then give it a new key in order to save it as a copy, and there the kept list is the wanted one. I cannot rule that out from here, and the present comment documents the behaviour as it stands. With the option off, the new condition is false before it even reads ID, so the getter decides on null alone, as it does now.

The obvious alternative is to clear _instanceMappings in the ID setter. I prefer comparing at read time. The key lives in the underlying record, which can probably be changed without going through that setter, and a comparison in the getter notices that as well. It also spares a query when the ID changes and then returns to its earlier value before anyone reads the mappings. And because the fetch ID is recorded whether or not the option is on, a caller can switch the option on after the first read and the next read still judges the list correctly.

Take a template with ID 12 whose mappings are read, which is then given ID 40 and read again. Today the first read queries for 12, and the second returns the same list for 12. With the option off, the new code gives the same result. With it on, the second read finds 12 recorded against a current ID of 40, queries for 40, returns that list and records 40, so a third read does not query.

Now take a template whose mappings are assigned, followed by a change from 12 to 40. The setter stores null as the fetch ID, so the comparison never applies and the assigned list is returned with the option on or off. Assigning null still leads to a fetch on the next read, since the null check comes first. If the provider returns null, the following read asks again, just as it does today. If the provider throws during a reload, neither field has been touched yet, so the old list is not mistaken for the new one and the next read tries again.

There is one consequence users of the option should know about: a fetched list that has been modified in memory is dropped when the ID changes. The property's documentation says so and names the remedy, which is to assign the list, since that marks it as the caller's own. The comments claiming that mappings load only once, or that any non-null list stops the load, also need rewording.

A test should use a stub provider that counts calls and records the IDs it receives. It should pin down one query across an ID change with the option off, two queries with the right IDs with it on, no query for an assigned list in either mode, and no second query when the ID returns to its first value. Whether code holding a template through an interface needs the option as well still has to be checked; for now it belongs to the concrete class.

@@ -2,7 +2,8 @@
  * Represents one transfer template as a wrapper around its rmtransfertemplate record: ID, Name,
  * RootElementName and TemplateType read and write record fields directly, while the instance
  * mappings live in a separate field. Those mappings are either assigned, as the provider does for
- * XML templates, or loaded once from the provider by DataSourceName and ID.
+ * XML templates, or loaded once from the provider by DataSourceName and ID. On request, loaded
+ * mappings are fetched again when the ID has changed since; assigned ones never are.
  */
 using Meldanix.Core;
 using Meldanix.Data;
@@ -22,9 +23,16 @@
         #region [ Fields ]
 
         /// <summary>
-        /// Null means not yet loaded; any non-null list, even an empty one, stops the lazy load.
+        /// Null means not yet loaded; any non-null list, even an empty one, stops the lazy load,
+        /// unless IsLoadedForOtherID reports it as outdated.
         /// </summary>
         private ICoreObjectList<IInstanceMapping> _instanceMappings;
+
+        /// <summary>
+        /// The ID that the current mappings were loaded for; null when they were assigned or not
+        /// yet loaded.
+        /// </summary>
+        private long? _mappingsLoadedForID;
         private readonly ITransferObjectProvider _transferObjectProvider;
 
         #endregion // Fields
@@ -76,19 +84,32 @@
         {
             get
             {
-                if (_instanceMappings == null)
+                if (_instanceMappings == null || IsLoadedForOtherID())
                 {
-                    // Loaded only once; a later change of ID does not reload, so a template whose
+                    // By default a later change of ID does not reload, so a template whose
                     // mappings are read before Initialize keeps the list fetched for its earlier
-                    // ID.
-                    _instanceMappings = _transferObjectProvider.GetInstanceMappingsByTemplate(DataSourceName, this.ID);
+                    // ID unless ReloadInstanceMappingsOnIDChange is set.
+                    long templateID = this.ID;
+                    _instanceMappings = _transferObjectProvider.GetInstanceMappingsByTemplate(DataSourceName, templateID);
+                    _mappingsLoadedForID = templateID;
                 }
                 return _instanceMappings;
             }
             set
             {
                 _instanceMappings = value;
+                _mappingsLoadedForID = null;
             }
+        }
+
+        /// <summary>
+        /// When true, mappings loaded for an earlier ID are loaded again on the next read, and
+        /// changes made to the earlier list are lost. Assigned mappings are always kept, so assign
+        /// a loaded list to hold on to it. False by default.
+        /// </summary>
+        public bool ReloadInstanceMappingsOnIDChange
+        {
+            get; set;
         }
 
         public string Name
@@ -147,5 +168,20 @@
         }
 
         #endregion // Public Methods
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// True if reloading is requested and the mappings were loaded for an ID other than the
+        /// current one.
+        /// </summary>
+        private bool IsLoadedForOtherID()
+        {
+            return ReloadInstanceMappingsOnIDChange
+                && _mappingsLoadedForID.HasValue
+                && _mappingsLoadedForID.Value != ID;
+        }
+
+        #endregion // Private Methods
     }
 }
